A Back release in the numeric pad container always asks the owner to hide everything, even when the secure pad is the one on screen. A user who only wants to leave the secure pad loses the whole remote pad and has to open it again. Let the owner choose that Back on the secure pad returns to the numeric pad, through the switch action it already supplies, with no hide request and no change to the recorded hide reason. The current behaviour must stay the default, and Back must still hide the container when no switch action is set.

The container can show two pads, a numeric one and a secure one, but its Back handling knows only one outcome. In the `XF86Back` branch the code sets the KPI hide reason to `HideReason.None` and invokes `RequestHideHandler`. Nothing there asks which pad is up. The comment at the top of the file says the same: a Back release inside this container asks the owner to hide it.

That is reasonable for the numeric pad, where there is nothing further back to go to. For the secure pad it is abrupt. The secure pad is a second layer, and the class already has a notion of leaving it: `SetSecurePadSwitchToMainHandler` takes an action and hands it to the pad as `RequestSwithFromSecureToMainHandler`. So a route from the secure pad to the main one exists, and Back simply does not take it.

Some owners may want the present behaviour, so I make this a choice and not a new rule. The choice has two outcomes today, and I prefer an enum to a bool because the call site then reads as what Back does, not as a bare true. `SecurePadBackBehavior` has `HideContainer` first, so it is the zero value, and the property is initialised to it explicitly as well. An owner that never touches the property gets what it gets now.

The property shares its name with its type. C# allows that, and the class already does it with `NumericView`, so the comparison inside the class resolves the left side to the property value and the right side to the enum member without any qualification.

The main design question is what stepping back should actually do. The container could hide the secure pad, show the grid and move focus by itself. I decide against that. The owner passes `OnRequestSwitchFromSecureToNumeric` as the switch action, and it probably also looks after key grabs, the layout and its own state. Doing half of that here would give two slightly different ways back to the numeric pad. Running the owner's action keeps one path, whether the switch starts on the pad or with the Back key.

To run that action the container has to have it. The class only ever writes the pad's handler, so reading it back would lean on how `SecurePadView` declares that member. I keep a private `_switchToMainHandler` instead, set in the same method that passes the action to the pad. The pad is assigned first, so if the method is called before the pad exists it still fails in the same place, and the container does not end up remembering an action that the pad never received.

Two copies of a reference have to be released together. `DestroySecurePadView` already sets the pad's handler to null before destroying it, and its comment explains that the pad should no longer refer to the owner's action. The container's copy is cleared in the same spot, and the comment now covers both. Otherwise the container would keep the owner's action alive after the secure pad is gone.

The decision itself goes into `TrySwitchFromSecurePad`, which answers whether the release has been dealt with. It needs three things: the option is `SwitchToNumericPad`, the secure pad exists and is visible, and a switch action is set. If any of these fails it returns false and `OnBackReleased` carries on to the hide request. Visibility is read when the key is released, not remembered from an earlier show call, so it cannot go stale when the pad is hidden by some other route.

The missing action deserves a deliberate answer. With the option on and no action set, swallowing Back would leave the user stuck on the secure pad, with a key that does nothing. Falling back to the hide request keeps Back useful and matches the default. The same goes for an owner that passes null to `SetSecurePadSwitchToMainHandler` to withdraw its action: the stored copy becomes null and Back hides the container again.

The KPI call needs care too. `SetHideReason(HideReason.None)` belongs to a hide, and its comment says it happens before the owner is asked to hide. When Back only switches pads nothing is being hidden, so I leave the reason alone on that path. On the hide path the two calls move together into `OnBackReleased` in the same order, reason first and then `RequestHideHandler`, still invoked with the null-conditional operator because that handler may be left null.

Take an owner that has set both handlers and has the secure pad visible. Today one Back release gives one `SetHideReason(HideReason.None)` and one `RequestHideHandler` call, and the switch action does not run from this container. With the property left at `HideContainer` the result is identical. With it at `SwitchToNumericPad`, the same release runs the switch action once, makes no hide request and does not touch the hide reason.

Now take two releases in a row with `SwitchToNumericPad`, starting on the secure pad, and assume the switch action hides that pad. Today each release asks for a hide. With the option on, the first runs the switch action. At the second the secure pad is no longer visible, so the hide request goes out as usual. Each release takes one step, which is what people expect of Back. If the secure pad was never created, the null check fails straight away and the first release already asks for the hide.

One thing still has to be checked in `SecurePadView`: whether it reacts to Back by itself before the event reaches this container. If it ran the switch action and let the event travel on, the pad would probably be hidden by then and the container would go on to ask for a hide. The present code has the same exposure, since it asks for a hide on any Back release it receives, so the option makes that case no worse. It is worth trying on a device before an owner turns the option on.

Tests should pin the default first: secure pad visible, property untouched, one Back release, one hide request and no switch call. Then the option on with an action set: one switch call, no hide request, and no hide reason recorded. Then the three fallbacks with the option on: no secure pad, secure pad hidden, and no action, each ending in a hide request with the reason set before it. The descriptions of Back in the file header and on `RequestHideHandler` stop being true once the option exists, so both are reworded to name the exception.

@@ -5,7 +5,8 @@
  * ShowSecurePadView or SetSecurePadSwitchToMainHandler is called. Showing the numeric pad hides
  * the secure pad first, and the secure pad's show and hide steps pair up key grabs, focus,
  * visibility status and read-out text. A Back release inside this container asks the owner to hide
- * it through RequestHideHandler.
+ * it through RequestHideHandler. The owner can choose, through SecurePadBackBehavior, that a Back
+ * release on the secure pad runs the switch action it supplied instead.
  */
 using System;
 using Tizen.NUI;
@@ -19,6 +20,23 @@
 
 namespace VirtualRemoteControl.TizenTV.Views
 {
+    /// <summary>
+    /// What a Back key release does while the secure pad is showing in a NumericPadSoloView.
+    /// </summary>
+    internal enum SecurePadBackBehavior
+    {
+        /// <summary>
+        /// The owner is asked to hide the whole container, the same as on the numeric pad.
+        /// </summary>
+        HideContainer,
+
+        /// <summary>
+        /// The action given to SetSecurePadSwitchToMainHandler runs and no hide is requested.
+        /// Without such an action the owner is asked to hide the container.
+        /// </summary>
+        SwitchToNumericPad,
+    }
+
     internal class NumericPadSoloView : Layout
     {
         private IServiceManager _svcMgr;
@@ -30,10 +48,21 @@
         private NumericView? _numericView;
         private SecurePadView? _securePadView;
 
-        /// <summary>
-        /// Invoked on a Back key release; may be left null.
+        // The same action the secure pad holds, kept here so that a Back release can run it too.
+        private Action? _switchToMainHandler;
+
+        /// <summary>
+        /// Invoked on a Back key release, unless SecurePadBackBehavior turns that release into a
+        /// switch to the numeric pad; may be left null.
         /// </summary>
         public Action RequestHideHandler;
+
+        /// <summary>
+        /// Chooses what a Back key release does while the secure pad is showing. It has no effect
+        /// while the secure pad is hidden or not yet created. The default asks the owner to hide
+        /// the container.
+        /// </summary>
+        public SecurePadBackBehavior SecurePadBackBehavior { get; set; } = SecurePadBackBehavior.HideContainer;
 
         public NumericView? NumericView
         {
@@ -95,14 +124,51 @@
             {
                 if (keyName == "XF86Back")
                 {
-                    // The KPI hide reason is reset to None before the owner is asked to hide.
-                    _svcMgr.KPILogger.SetHideReason(HideReason.None);
-                    RequestHideHandler?.Invoke();
+                    OnBackReleased();
                 }
             }
 
             // Every key event is reported as handled, whatever the key or state, so none
             // propagates further.
+            return true;
+        }
+
+        /// <summary>
+        /// A Back release takes one step only: it either leaves the secure pad or asks the owner
+        /// to hide the container, never both.
+        /// </summary>
+        private void OnBackReleased()
+        {
+            if (TrySwitchFromSecurePad())
+            {
+                // Nothing is being hidden from the user's view of the container, so the KPI hide
+                // reason is left as it is.
+                return;
+            }
+
+            // The KPI hide reason is reset to None before the owner is asked to hide.
+            _svcMgr.KPILogger.SetHideReason(HideReason.None);
+            RequestHideHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the owner's switch action if the owner chose that for Back and the secure pad is
+        /// showing. Returns false if the release still has to be handled as a hide request.
+        /// </summary>
+        private bool TrySwitchFromSecurePad()
+        {
+            if (SecurePadBackBehavior != SecurePadBackBehavior.SwitchToNumericPad)
+                return false;
+
+            if (_securePadView == null || !_securePadView.Visibility)
+                return false;
+
+            // Without an action there is no way back to the numeric pad, and ignoring the key
+            // would leave the user stuck on the secure pad.
+            if (_switchToMainHandler == null)
+                return false;
+
+            _switchToMainHandler.Invoke();
             return true;
         }
 
@@ -165,9 +231,10 @@
         {
             if (_securePadView != null)
             {
-                // The switch handler is detached before destruction so the pad no longer refers to
-                // the owner's action.
+                // The switch handler is detached before destruction so neither the pad nor this
+                // container refers to the owner's action any longer.
                 _securePadView.RequestSwithFromSecureToMainHandler = null;
+                _switchToMainHandler = null;
                 FluxDestroyUtility.DestroyView(ref _securePadView);
             }
         }
@@ -203,9 +270,14 @@
             }
         }
 
+        /// <summary>
+        /// Requires CreateSecurePadView first. The action is run by the secure pad, and also by a
+        /// Back release on it when SecurePadBackBehavior is SwitchToNumericPad.
+        /// </summary>
         public void SetSecurePadSwitchToMainHandler(Action action)
         {
             _securePadView!.RequestSwithFromSecureToMainHandler = action;
+            _switchToMainHandler = action;
         }
 
         /// <summary>
